The three text fields of the library-search parameter control (maximum hit count, minimum forward and reverse match score) store what was typed only when focus leaves the field. There is no way to apply a value and stay in the field, or to drop a half-typed value without retyping the old one. Pressing Enter should store the entry with the same checks as leaving the field. Pressing Escape should bring back the stored value and its proper icons. Neither key should count as typing for the partial-change notification any more. Key combinations and leaving the field should work as they do now.

The control writes text box edits into the current parameter set from one place, TextBox_Validating, and that handler is attached to the Validating event. Windows Forms raises this event when focus is about to move to another control that causes validation. As long as the caret stays in the box, the typed text is only text and the set keeps its previous value.

That is awkward for somebody tuning a search. To see whether a new minimum score is accepted, the user has to tab away and come back. To abandon a half-typed number, the user has to remember what was there and type it again. Enter and Escape are the keys people try first, and today both are treated like any other key: they go to the KeyPress handler, which only signals that editing has started and clears the icons of a box that shows a problem.

Take a stored maximum hit count of 10. The user types 25 and presses Enter. Under the present lines the set still holds 10 until focus leaves. With the new handler, Enter passes the box to TextBox_Validating straight away, so 25 goes through AssignValueToParameter, and if it is accepted the set holds 25 while the caret is still in the field. If the user types abc and presses Escape, the box today keeps abc; afterwards it shows 10 again, read from the current set.

I want Enter to reuse TextBox_Validating and not to parse anything itself. That method already passes the providers, the timer and the tooltip to the utility, and it refreshes the icons only if the stored value really changed. A second route into the parameter set would sooner or later disagree with the first about what counts as a valid number. Calling the existing handler with a fresh CancelEventArgs gives Enter and focus loss the same rules by construction.

The cancel flag means something slightly different on this route. When focus is leaving, it can hold the user in the field; when Enter is pressed, focus is not going anywhere, so there is nothing to hold. It is still useful as an answer, though: if the flag is not set, I select the whole text, which shows that the entry was taken and lets the next value be typed over it. If it is set, I leave the caret alone so that the user can correct the mistake. The comment in TextBox_Validating has to mention this second caller.

One alternative is to force validation of the whole control on Enter, or to move focus to the next field. Moving focus would trigger Validating naturally, but it takes the user out of the field, which is exactly what they are trying to avoid. Storing on every change of text is worse, because each intermediate state, such as the 2 on the way to 25, would be written and validated.

I hook KeyDown and not KeyPress. KeyPress already belongs to ThrowPartialDataChangeEvent, and KeyDown comes first and offers SuppressKeyPress. That matters for more than the beep a single-line text box makes on Enter. The KeyPress handler probably clears the icons of a box that shows a problem, so if Enter were allowed to continue, an error icon raised by a rejected entry could vanish within the same keystroke.

The consequence is one a host can notice: plain Enter and plain Escape in these fields no longer raise PartialDataChangeEvent. I think that is right, since the event tells the host that editing has begun, and these two keys end an edit. The characters typed before them still take the KeyPress route as they do now. The header comment says that keystrokes raise the event, so it has to be narrowed.

For Escape I look up the parameter through the box's Tag, the same association the write path relies on, and take its ValueString. The value comes from the current set and not from the original one. Escape should undo the typing in progress, not an edit the user already committed; going back to the original set is a larger action, and the class offers Reset for it. So if 10 was changed to 25 with Enter and the user then types 3, Escape gives 25.

The icons need some care on Escape. The rejected text may have left an error or warning on the box, and that no longer applies once the stored text is back. I clear the icons of that one box and then run the change check and the validation again. Both are needed after the clearing: a stored value that differs from the original should get its change icon back, and a stored value that is itself a problem should be flagged again. If change icons are switched off, a leftover one on that box is probably cleared without being set again, which seems acceptable with the option off.

If the box already shows the stored text and has neither an error nor a warning, Escape has nothing to undo, so the method returns before touching anything. I check the providers as well as the text, because the utility may restore the text itself after a bad entry while its icon is still up. How the shared timer behaves in that situation still has to be checked; I expect a late tick to find the icon already gone and do no harm.

I compare KeyData and not KeyCode, so only the bare keys are caught. Ctrl+Enter, Shift+Escape and similar combinations fall into the default branch, which returns without suppressing anything. A host form with its own accept or cancel button usually handles those keys as dialog keys before the text box sees a KeyDown, so such a dialog should keep its present behaviour. Before any parameter set has been assigned, the handler also returns early, because there is nothing to write to or restore from.

The handler has to be attached to all three boxes and detached in DisableEventHandlers as well, since that method is the counterpart of EnableEventHandlers; missing it there would leave the keys live while the other edit handlers are off. I keep the three subscriptions together, because they share one purpose and one comment. The check boxes are left out: they write on Click, so they never hold an uncommitted value.

A test should pin down several things on one text box. Typing a valid number and pressing Enter changes the set without a focus change, and leaving the field afterwards stores nothing different. Typing something unparsable and pressing Enter leaves the set alone and the problem marked. Escape after either kind of typing restores the stored text, including after an earlier commit with Enter. Neither key alone raises PartialDataChangeEvent, while an ordinary digit in a freshly assigned control still does. Finally, Ctrl+Enter must neither store nor restore anything.

@@ -3,9 +3,10 @@
  * scores, a search method picked with two check boxes, and an option to exclude the precursor from
  * the reverse score. The host assigns ParameterSets, which stores an original and a current set,
  * fills the controls from the current set, marks changes against the original and validates. User
- * edits flow back into the current set: text boxes write on Validating, check boxes on Click, and
- * each write is followed by a change-icon refresh and revalidation. Keystrokes raise
- * PartialDataChangeEvent so the host learns that editing has begun before a value is committed.
+ * edits flow back into the current set: text boxes write on Validating or on Enter, check boxes on
+ * Click, and each write is followed by a change-icon refresh and revalidation. Escape puts the
+ * stored value back into a text box. Other keystrokes raise PartialDataChangeEvent so the host
+ * learns that editing has begun before a value is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,8 @@
         private void EnableEventHandlers()
         {
             // KeyPress only signals that editing started; the value is parsed and stored later,
-            // when the text box validates on losing focus.
+            // when the text box validates on losing focus or when Enter is pressed (see
+            // TextBox_KeyDown).
             m_txtMaxHitCount.KeyPress += ThrowPartialDataChangeEvent;
             m_txtMaxHitCount.Validating += TextBox_Validating;
 
@@ -227,6 +229,12 @@
             m_chkForward.Click += m_chkSearchMethod_Click;
             m_chkReverse.Click += m_chkSearchMethod_Click;
             m_ExcludePrecursorChkBox.Click += m_ExcludePrecursorChkBox_Click;
+
+            // Enter stores and Escape discards the typed text without leaving the text box. The
+            // check boxes need no such keys, because they write on every click.
+            m_txtMaxHitCount.KeyDown += TextBox_KeyDown;
+            m_txtMinForwardMatchScore.KeyDown += TextBox_KeyDown;
+            m_txtMinReverseMatchScore.KeyDown += TextBox_KeyDown;
 
             // Mouse presses inside either group box are forwarded so they act like presses on this
             // control.
@@ -253,6 +261,10 @@
             m_chkForward.Click -= m_chkSearchMethod_Click;
             m_chkReverse.Click -= m_chkSearchMethod_Click;
             m_ExcludePrecursorChkBox.Click -= m_ExcludePrecursorChkBox_Click;
+
+            m_txtMaxHitCount.KeyDown -= TextBox_KeyDown;
+            m_txtMinForwardMatchScore.KeyDown -= TextBox_KeyDown;
+            m_txtMinReverseMatchScore.KeyDown -= TextBox_KeyDown;
 
             m_grpBoxSearchResults.MouseDown -= new MouseEventHandler(OnMouseDownOnGroupBox);
             m_grpSearchMethod.MouseDown -= new MouseEventHandler(OnMouseDownOnGroupBox);
@@ -379,7 +391,8 @@
 
             // The sender's Tag selects the parameter; the cancel arguments let the utility keep
             // focus on a bad entry. Icons and validation are redone only when the stored value
-            // really changed.
+            // really changed. CommitTextBox calls this too when Enter is pressed; focus is not
+            // moving then, so the cancel flag only reports whether the entry was refused.
             bool valueChanged = UIControlUtilities.AssignValueToParameter(sender, m_CurrentPSetLibrarySearchLC,
             m_WarningProvider, m_Timer, m_ChangeProvider, m_ErrorProvider,
             m_ErrorInfo, e, m_ToolTip);
@@ -390,6 +403,77 @@
                 ValidateCurrentParameterSet();
             }
 
+        }
+
+        /// <summary>
+        /// Lets the keyboard finish an edit while the text box keeps the focus: Enter stores the
+        /// typed text, Escape discards it.
+        /// </summary>
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBoxBase textBox = sender as TextBoxBase;
+
+            // Without a current set there is nothing to write to or to restore from.
+            if (textBox == null || m_CurrentPSetLibrarySearchLC == null)
+            {
+                return;
+            }
+
+            // KeyData includes the modifier keys, so combinations such as Ctrl+Enter are left
+            // alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    CommitTextBox(textBox);
+                    break;
+                case Keys.Escape:
+                    RevertTextBox(textBox);
+                    break;
+                default:
+                    return;
+            }
+
+            // Both keys end an edit, so they must not reach ThrowPartialDataChangeEvent. It would
+            // announce a new edit and clear an error icon that the commit has just set.
+            e.SuppressKeyPress = true;
+        }
+
+        private void CommitTextBox(TextBoxBase textBox)
+        {
+            // Same path as losing focus, so both ways of storing a value follow the same rules.
+            CancelEventArgs args = new CancelEventArgs();
+            TextBox_Validating(textBox, args);
+
+            // Selecting the text shows that the entry was taken and lets the next one replace it.
+            // A refused entry keeps its caret position for correction.
+            if (!args.Cancel)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Shows the value of the current set again. Values that were already committed are kept;
+        /// going back to the original set is the job of Reset.
+        /// </summary>
+        private void RevertTextBox(TextBoxBase textBox)
+        {
+            string storedText = m_CurrentPSetLibrarySearchLC[textBox.Tag as string].ValueString;
+            bool showsProblem = m_ErrorProvider.GetError(textBox) != "" || m_WarningProvider.GetError(textBox) != "";
+
+            if (textBox.Text == storedText && !showsProblem)
+            {
+                return;
+            }
+
+            textBox.Text = storedText;
+            textBox.SelectAll();
+
+            // The icons may describe the discarded text. Clear them first, then let the stored
+            // value earn its own change, error or warning icon again.
+            ClearIcons(textBox);
+            CheckForChangesAndSetIcon();
+            ValidateCurrentParameterSet();
         }
 
         private void m_chkSearchMethod_Click(object sender, EventArgs e)
